The Scrapheap gives no sign of what it is doing. When junk goes in and no energy box comes out, nobody can tell whether the junk was counted, whether finished energy boxes are blocking production, or whether a started batch was lost when the building was destroyed. Please have it report junk arrivals and how each one came in, batches starting and finishing, production being held up and released, and anything left over on destruction. A long hold-up must not flood the console with repeated messages. Production rules, timing and counts must stay exactly as they are.

The building changes state in several steps, and every one of them is silent. Junk can come in as a box touching the collider, from a trolley being unloaded, or through AddJunkBox. Each path increments junkBoxes and calls ProductionCheck, and nothing records which path ran. The only outside view I know of is the menu, which shows junkBoxes against JUNK_BOX_COUNT. That is a snapshot, and it cannot explain how the number came about.

The most confusing case is the blocked one. With three or more energy boxes on the collider, ProductionCheck takes the else branch, cancels any pending retry and schedules another one 3 seconds later. To a player or a developer this looks the same as a broken building: junk is waiting, the animation does not play, and nothing says that the output has to be cleared. I want that state announced together with the two numbers that explain it, the energy box count and the junk still waiting.

Logging on every pass through that branch would be the obvious way, but the retry repeats for as long as the blockage lasts, so a building left alone would write a line every few seconds and bury everything else. I log only the transitions instead. A productionBlocked flag is set on the first blocked check, together with the time in blockedSince, and later retries stay quiet. When a check finally gets through, the flag is cleared and one message gives the length of the hold-up. New junk arriving during a blockage also runs the check, and the same flag keeps that quiet apart from the arrival message itself.

For arrivals, the same pair of statements stands in three places, so adding a message to each would mean three copies of the text to keep in step. I move the increment, the message and the check into one private RegisterJunkBox that takes a description of the source. The order stays the same: the count goes up first, then the check runs, and in the collider case both still happen before junk.Collect(). AddJunkBox keeps its public signature, so whatever calls it needs no change.

The collider and trolley messages carry the instance ID of the colliding object. The junk case sits in a callback that can run on repeated physics steps while objects overlap. If Collect does not take the box out of contact at once, the same box could probably be counted again. I do not try to settle that here, but two arrival lines with the same box ID would show it immediately, whereas an object name would probably be shared by every spawned box.

Production subtracts JUNK_BOX_COUNT before its first wait and creates the energy box only after 3 seconds. If the building is destroyed in between, the junk is already gone from junkBoxes and no box appears, so reading junkBoxes alone would hide the loss. I therefore count unfinished batches: up when the junk is taken, down once CreateEnergyBox has returned. If creation throws, the count stays up, which is right, because that junk was spent without being seen through to the end. OnDestroy then reports the waiting junk and the unfinished batches, and says nothing when both are zero.

Take a heap with two junk boxes waiting and no energy boxes on it, and one AddJunkBox call. Today junkBoxes goes from 2 to 3, production starts, and it drops to 0 with no output at all. With the messages in place the numbers move identically, but the console reads "junk received from AddJunkBox call, 3/3 waiting", then "production started, 0 junk boxes left, 1 unfinished batches", and 3 seconds later "energy box created, 0 unfinished batches".

Now take the same call with three energy boxes on the collider. Today junkBoxes stays at 3 and the retry loop runs without a trace. Afterwards it still stays at 3 and the retry is still scheduled, but one line says production is blocked by 3 energy boxes with 3 junk boxes waiting. If the boxes are cleared and the check passes about 9 seconds later, a line reports roughly that duration just before the batch starts.

All messages go through LogDiagnostics, which puts the building's instance ID in front and passes this as the context, so several heaps can be told apart and clicking a line in the editor selects the right one. I use Debug.Log throughout and no warnings, since a full output area is normal play and OnDestroy also runs when a scene is unloaded. The new fields are private and feed only the messages, so no production decision depends on them.

A test should pin down that the counts and the created boxes are unchanged, because existing tests already check that junkBoxes reaches 0 and that a single box appears. Beyond that, it is worth checking that several blocked retries in a row give one blocked message, that a release gives one message, and that a second blockage is announced again. Destroying the heap during the first wait should report one unfinished batch, and destroying an empty idle heap should report nothing.

@@ -16,6 +16,11 @@
     public Transform boxTransform;
     public const int JUNK_BOX_COUNT = 3;
     public int junkBoxes;
+
+    // Used only for log messages; no production decision reads these.
+    private int unfinishedBatches;
+    private bool productionBlocked;
+    private float blockedSince;
 
     void Awake()
     {
@@ -51,8 +56,8 @@
         if (junk != null)
         {
             // Counted before Collect, so production can begin during this callback.
-            junkBoxes++;
-            ProductionCheck();
+            // The instance ID in the log shows whether one box is ever counted twice.
+            RegisterJunkBox("box " + collision.gameObject.GetInstanceID());
 
             junk.Collect();
         }
@@ -64,8 +69,7 @@
             if (trolley.box is JunkBox)
             {
                 trolley.UnloadTrolley();
-                junkBoxes++;
-                ProductionCheck();
+                RegisterJunkBox("trolley " + collision.gameObject.GetInstanceID());
             }
         }
     }
@@ -78,8 +82,19 @@
     }
     public void AddJunkBox()
     {
+        RegisterJunkBox("AddJunkBox call");
+    }
+    // Every arrival goes through here; source only describes the route for the log.
+    private void RegisterJunkBox(string source)
+    {
         junkBoxes++;
+        LogDiagnostics("junk received from " + source + ", " + junkBoxes + "/" + JUNK_BOX_COUNT + " waiting");
         ProductionCheck();
+    }
+    // The instance ID tells several scrapheaps apart in the console.
+    private void LogDiagnostics(string message)
+    {
+        Debug.Log("[Scrapheap " + GetInstanceID() + "] " + message, this);
     }
     void ProductionCheck() // Try to create of energy box
     {
@@ -98,9 +113,25 @@
             // Production waits while three or more energy boxes sit on the collider, which keeps
             // output from piling up; the check runs again 3 s later.
             if (energybox_count < 3)
+            {
+                if (productionBlocked)
+                {
+                    productionBlocked = false;
+                    LogDiagnostics("production unblocked after " + (Time.time - blockedSince).ToString("F1") + " s");
+                }
                 StartCoroutine(Production());
+            }
             else
             {
+                // Logged once per blockage, not on every retry.
+                if (!productionBlocked)
+                {
+                    productionBlocked = true;
+                    blockedSince = Time.time;
+                    LogDiagnostics("production blocked by " + energybox_count + " energy boxes, "
+                        + junkBoxes + " junk boxes waiting");
+                }
+
                 // CancelInvoke keeps repeated checks from stacking several pending retries.
                 CancelInvoke(nameof(ProductionCheck));
                 Invoke(nameof(ProductionCheck), 3f);
@@ -112,11 +143,16 @@
     {
         //Energy box production
         junkBoxes -= JUNK_BOX_COUNT;
+        unfinishedBatches++;
+        LogDiagnostics("production started, " + junkBoxes + " junk boxes left, "
+            + unfinishedBatches + " unfinished batches");
         animator.SetTrigger("Energy");
 
         yield return new WaitForSeconds(3f);
 
         CreateEnergyBox();
+        unfinishedBatches--;
+        LogDiagnostics("energy box created, " + unfinishedBatches + " unfinished batches");
         animator.ResetTrigger("Energy");
 
         yield return new WaitForSeconds(3f);
@@ -138,5 +174,12 @@
     {
         SystemStatus.status.isScrapheapBuilded = false;
         SystemStatus.status.buildingUnlockStatus[7] = true;
+
+        // Junk is taken when a batch starts, so a batch cut short here yields no energy box.
+        if (junkBoxes > 0 || unfinishedBatches > 0)
+        {
+            LogDiagnostics("destroyed with " + junkBoxes + " junk boxes waiting and "
+                + unfinishedBatches + " unfinished batches");
+        }
     }
 }
